Code that holds only a time zone's stored id or its standard name has no way here to get the matching zone. It has to take the whole list and search it by hand. Please offer a lookup of a single zone by id and by standard name, ignoring case for names, with null when nothing matches.

The answers must be dependable. Today a read that brings back no zones is still cached once the fixed entry has been added, so real zones would stay missing. Such a read should no longer be cached. What the list call returns should otherwise stay the same.

The class hands out time zones only as a whole, through GetListOfTimeZones. A caller that has saved an id and wants the display name must fetch the list, cope with a null result or a null timezones member, and write its own loop. That search belongs next to the list, because this class also decides what goes into the list, including the hand-made entry with id 1000.

Before building on the list I have to look at how it is cached, because a lookup is only as good as the list behind it. A cached list counts as a miss when it is null, when its timezones member is null, or when Count is 0. The intent is clear: an empty result should be read again next time. But after a read, the code adds the fixed entry first and caches the list second. So an empty read is stored with a Count of 1, and the check for 0 no longer catches it.

Take a read that returns a non-null list with no zones. Under the present lines the fixed entry goes in, the one-entry list is cached, and the next call finds Count equal to 1 and accepts it. A lookup of id 5 would then find nothing for as long as that cache entry lives, even if the data source has recovered. Under the new lines the first call still returns the one-entry list, but nothing is cached, so the next call reads again and id 5 can be found as soon as the source delivers it.

To get there I note whether the read brought any zones before the fixed entry is added, and cache only when it did. The alternative is to change the miss check to treat a Count of 1 as empty. I don't like that: it ties the check to the number of hand-made entries, and it would still put a useless list into the cache. Deciding at the point of storing keeps the existing condition as it is, and the comment above it can say why it is sufficient.

The list call keeps its results. A null read still returns null without adding or caching anything. A list whose timezones member is null fails today on the Add call, gets logged by the catch and is returned as it stands; now it fails one step earlier, on reading Count, with the same logging call and the same returned object. The price is that a source with truly no zones is queried on every call, which is what the existing miss check already aims for.

For the lookups I add GetTimeZoneById and GetTimeZoneByStdName, both resting on one private search that takes a predicate. The search goes through GetListOfTimeZones, so it shares the cache and the fixed entry and needs no query of its own. A direct query for one row would be the other route, but it would not know about id 1000 and would bring a second way of reading the same data. The row mapping elsewhere fills tzId from an int column, so an int parameter fits.

With a list holding a zone of id 5 and standard name "Central Standard Time", asking for 5 or for "central standard time" returns that zone. Asking for 1000 returns the fixed entry, and asking for 77 returns null. Names are compared with OrdinalIgnoreCase, since they are identifiers and not text to be sorted for a culture. A null or empty name returns null straight away; otherwise a null name would match any zone that happens to lack a standard name. If two zones match, the first in list order wins, so a zone that was read comes before the fixed entry.

Null covers both an unknown zone and a list that could not be read, because the list call logs its exceptions and does not pass them on. I accept that and state it in the comments. The zone returned is the very object from the list, which is probably shared through the cache, so the summary on the list call asks callers to treat it as read only. A zone added to the source after the list was cached is not found until the list is read again, just as it would be missing from the full list.

An existing test calls GetListOfTimeZones and captures the log, and that call keeps its signature and its logging call. New tests should pin down that an empty read followed by a filled one gives the filled list on the second call, and that a filled read still ends with exactly one entry of id 1000 after repeated calls. For the lookups they should cover a known id, id 1000, an unknown id, a name in different case, and a null or empty name.

@@ -31,6 +31,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns all timezones, or null when they could not be read. The list may be shared
+        /// through the cache, so callers should treat it and its entries as read only.
+        /// </summary>
         public TimeZoneList GetListOfTimeZones()
         {
             EvDebugDM2Wrapper llLog = LogUtil.getLogger();
@@ -44,7 +48,8 @@
                 }
 
                 // A cached list that is empty or has no timezones is treated as a miss and read
-                // again.
+                // again. A read without timezones is never cached, so the fixed entry added below
+                // cannot pass for a filled list here.
                 if (timeZoneListStruct == null || timeZoneListStruct.timezones == null || timeZoneListStruct.timezones.Count == 0)
                 {
 
@@ -53,11 +58,17 @@
                     // another temporoary hack since there is no API to read the CS TZ, so appending the CS's TimeZone
                     if (timeZoneListStruct != null)
                     {
+                        // Has to be noted before the fixed entry makes the list non-empty.
+                        bool hasTimeZones = timeZoneListStruct.timezones.Count > 0;
+
                         // Adds a fixed entry with id 1000 standing for the DorneNiae's own zone.
                         // It is added once per fetch, before caching, so cache hits don't add it
                         // again.
                         timeZoneListStruct.timezones.Add(new DM2TimeZone() { tzId = 1000, timezoneStdName = "DorneNiae TimeZone", timezoneDisplayName = "DorneNiae TimeZone" });
-                        DM2WebLib.DM2Cache.CacheImpl.Add("DorneNiaTimeZone", timeZoneListStruct, DM2WebLib.DM2Cache.CacheImpl.CacheEntity.DORNENIA_ENTITY);
+                        if (hasTimeZones)
+                        {
+                            DM2WebLib.DM2Cache.CacheImpl.Add("DorneNiaTimeZone", timeZoneListStruct, DM2WebLib.DM2Cache.CacheImpl.CacheEntity.DORNENIA_ENTITY);
+                        }
                     }
                 }
             }
@@ -68,6 +79,45 @@
             return timeZoneListStruct;
         }
 
+        /// <summary>
+        /// Finds the timezone with the given id, the fixed entry with id 1000 included.
+        /// Returns null when there is no such timezone or the list could not be read.
+        /// </summary>
+        public DM2TimeZone GetTimeZoneById(int timeZoneId)
+        {
+            return FindTimeZone(tz => tz.tzId == timeZoneId);
+        }
+
+        /// <summary>
+        /// Finds the timezone with the given standard name, ignoring case.
+        /// Returns null when there is no such timezone or the list could not be read.
+        /// </summary>
+        public DM2TimeZone GetTimeZoneByStdName(string stdName)
+        {
+            // A missing name must not match a timezone that has no standard name.
+            if (string.IsNullOrEmpty(stdName))
+            {
+                return null;
+            }
+            return FindTimeZone(tz => string.Equals(tz.timezoneStdName, stdName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private DM2TimeZone FindTimeZone(Predicate<DM2TimeZone> match)
+        {
+            TimeZoneList timeZoneListStruct = GetListOfTimeZones();
+            if (timeZoneListStruct != null && timeZoneListStruct.timezones != null)
+            {
+                foreach (DM2TimeZone tz in timeZoneListStruct.timezones)
+                {
+                    if (match(tz))
+                    {
+                        return tz;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 
 
